The role info panel counts down the whole remaining time, while power comes back one point every 720 seconds along the way. A player who wants to know when the next point arrives has to work it out by hand. Let the panel also show the time left until the next power point. Layouts that have no place for it must keep working exactly as they do now.

Each second Upd recomputes updateTime, passes mytimenum-updateTime to TimeShow, and adds one to UserBo.ub.userPower when that difference is an exact multiple of 720. So the panel already knows the rhythm of the points, but the player sees only the full countdown. With 3725 seconds left the panel shows 01:02:05, and nothing says that the next point is 125 seconds away. With 45 seconds left the two values coincide, which makes the gap easy to overlook.

The wait follows from the number TimeShow already receives: it is the remainder after dividing by 720. I prefer that to a separate timer, because a second clock could drift away from the marks Upd tests. Drawing it from the top of TimeShow means every redraw of the countdown refreshes both texts together. The opening of the panel probably draws through TimeShow as well, which is worth checking, since otherwise the new text would first appear one tick late. The interval is now needed in two spots, so I give it a name and let Upd use it too; the value stays 720.

The boundary needs care. At 1440 the remainder is 0, but that is the tick on which a point is granted, so the next one is a full interval off. Showing 00:00 there would be wrong, so a zero remainder becomes 720 and reads 12:00; one second later 1439 gives 719 and reads 11:59. At 3725 the text is 02:05 and at 45 it is 00:45. At 0 or below no further point comes, so the text becomes the same two spaces the main label uses. The wait never exceeds 720 seconds, so minutes and seconds are enough and no hour field is needed.

The label has to be optional. Existing scenes have nothing assigned to it, and the tests I know of build this panel with its current labels and sliders only, then expect the countdown to match 00 followed by minutes and seconds. With no label assigned the new method returns at once, and the countdown and the power logic behave as before. I leave one limit alone: Upd grants a point only when a tick lands exactly on a mark, and a wait of slightly more than a second could step over one. The new text describes the same marks and does not alter how points are granted; changing that is a separate decision, because it affects the player's power value.

A test should assign the label and pin 3725, 1440, 1439, 45 and 0, since 1440 and 0 are both multiples of 720 yet must give different texts. A second case should leave the label unassigned and check that the panel still opens and draws its countdown.

@@ -24,6 +24,11 @@
     public 	GameObject buttons;
     public ShowRoleInfo showRoleInfo;
     public UILabel timeLabel;
+    /// <summary>
+    /// Optional. Shows the time left until the next power point; leave it empty to hide that time.
+    /// </summary>
+    public UILabel nextPowerLabel;
+    private const int powerInterval = 720;	//每点战力恢复所需秒数
     private int mytimenum;
     private int updateTime;
 
@@ -39,7 +44,7 @@
             yield return new WaitForSeconds(1);
             updateTime = (int)Time.realtimeSinceStartup;
             TimeShow(mytimenum-updateTime);
-            if ((mytimenum-updateTime)%720==0)
+            if ((mytimenum-updateTime)%powerInterval==0)
             {
                 UserBo.ub.userPower++;
             }
@@ -48,12 +53,36 @@
     }
     private int timenum;
     /// <summary>
+    /// Shows the wait for the next power point as minutes and seconds. For example, 3725 seconds
+    /// remaining shows as 02:05. On a mark such as 1440 the point has just been given, so a full
+    /// interval is shown as 12:00. Once the time is up the label is blank.
+    /// </summary>
+    void NextPowerShow(int num)
+    {
+        if (nextPowerLabel == null)
+        {
+            return;
+        }
+        if (num <= 0)
+        {
+            nextPowerLabel.text = "  ";
+            return;
+        }
+        int wait = num % powerInterval;
+        if (wait == 0)
+        {
+            wait = powerInterval;
+        }
+        nextPowerLabel.text = (wait / 60).ToString("00") + ":" + (wait % 60).ToString("00");
+    }
+    /// <summary>
     /// Splits the seconds into single digits. For example, 3725 gives hour_1 1, minutes 0 and 2,
     /// and seconds 0 and 5, which shows as 01:02:05, while 45 shows as 00:00:45. The tens-of-hours
     /// value is num / 36000, so 100 hours or more gives a wider field.
     /// </summary>
     void TimeShow(int num)
     {
+        NextPowerShow(num);
         if (num<=0)
         {
             timeLabel.text = "  ";
